In the setup dialogs, the file name box and the folder box cannot be edited normally. Pressing Backspace does nothing, and the clipboard shortcuts typed into these boxes are swallowed as well. The character checks that the dialogs' key handlers rely on treat these keys as forbidden characters. As a result, a user who mistypes a name has to select the text with the mouse and retype it.

Editing keys should reach the text box again. Genuinely invalid characters, and non-Latin letters in file names, must still be blocked exactly as they are today.

The dialog base class provides a small set of character tests for derived dialogs to use in their key handlers. The create-setup dialog assigns their results directly to the event's Handled flag. It calls `e.Handled = IsValideFileNameChar(e.KeyChar)` for the file name box and `e.Handled = IsInvalidPathChars(e.KeyChar)` for the folder box. It also runs the same tests over every character of pasted text. A true result therefore means the key is thrown away.

`IsInvalidPathChars` and `IsInvalidFileNameChars` both compare the character against the platform's arrays from `Path.GetInvalidPathChars()` and `Path.GetInvalidFileNameChars()`. Those arrays contain the control characters below 32, not just the visible ones such as '|', '<' or '*'. A text box, however, reports Backspace as KeyChar '\b', which is 8. It reports Ctrl+C, Ctrl+V and Ctrl+X as 3, 22 and 24. All of these fall inside the invalid sets.

Take Backspace in the file name box. `IsInvalidFileNameChars('\b')` returns true, so `IsValideFileNameChar` sets bMatch to true on its first branch. Handled becomes true and the character is deleted from the input stream. In the folder box, `IsInvalidPathChars('\b')` is true directly, with the same effect. The clipboard shortcuts go the same way, because the edit control acts on them as characters, and suppressing the key press suppresses the action. This is the cause of the problem: the tests answer whether a character may appear in a name, but the key handlers ask whether a key press may reach the box. For editing keys those two questions have different answers.

I consider fixing it only in `IsValideFileNameChar`, where the branch structure would easily take one more case. That would leave the folder box broken, because its handler calls `IsInvalidPathChars` itself. I also consider exempting every control character. That is too broad, since the same tests screen pasted text. A pasted tab or line break is not an editing key and should keep being rejected.

So I introduce one private static test that recognises the few characters a text box receives as editing keys. These are Backspace and Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, listed explicitly. Both `IsInvalidPathChars` and `IsInvalidFileNameChars` return false for these before scanning the platform arrays. Putting the exception in those two low-level methods means every path that uses them is corrected at once:
- the folder box handler calls `IsInvalidPathChars` directly;
- `IsValideFileNameChar` uses `IsInvalidFileNameChars`;
- `IsValideDirectoryNameChar` uses `IsInvalidPathChars`.

I do not need to touch the bodies of the two "Valide" methods. With the exception in place, `IsValideFileNameChar('\b')` skips the first branch. '\b' is neither a digit nor a letter, so it reaches the final else and returns false, which means accepted. `IsValideDirectoryNameChar('\b')` is not a digit, and `!IsInvalidPathChars('\b')` is now true, so it also reports the key as valid. The only things to update there are the summaries, which should state that editing keys are accepted, and the header comment describing how derived dialogs use the Method region.

Everything else keeps its current answer:
- '*' is still in the invalid file name set, so `IsValideFileNameChar('*')` stays true and the key stays blocked.
- 'é' still fails `IsLatinLatter` and stays blocked.
- 'a', '7' and '-' still return false and pass.
- '|' is still reported by `IsInvalidPathChars`.
- A tab, value 9, is not in the editing list, so it stays invalid in both sets.

The one behavioural side effect concerns the paste loops. Pasted text that contains one of the six listed control characters would no longer be rejected for that character. Clipboard text with Backspace or the SYN character embedded is very unlikely, and the line-break and tab characters that do occur in pasted text remain blocked. I accept that trade.

A test should pin down several cases:
- `IsInvalidPathChars` and `IsInvalidFileNameChars` return false for '\b', '\u0003', '\u0016' and '\u0018'.
- `IsValideFileNameChar('\b')` is false.
- `IsValideDirectoryNameChar('\b')` is true.
- The existing answers for '*', '|', '\t', 'é', 'a' and '7' do not move.

It would also be worth checking interactively that Backspace and Ctrl+V work in both boxes of the create-setup dialog. The paste handling there probably relies on the same tests, so a paste containing '*' should still be refused.

@@ -4,7 +4,9 @@
  * and right-to-left mirroring. The main constructor loads the edition's skin and configuration
  * through the passed common data, reads the default install language and the display language, and
  * fills the caption from them. The character tests under Method are for derived dialogs to call
- * from their key handlers. OK and Cancel only set DialogResult, so any checks on closing belong to
+ * from their key handlers; they let editing keys such as Backspace and the clipboard shortcuts
+ * through so the text boxes stay editable. OK and Cancel only set DialogResult, so any checks on
+ * closing belong to
  * a derived dialog's OnClosing.
  */
 using System;
@@ -133,12 +135,38 @@
         #region Method
 		
         /// <summary>
+        /// Returns true for the control characters a text box receives as key presses for editing
+        /// rather than as text: Backspace and the Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z
+        /// shortcuts. The platform's invalid path and file name sets include the control
+        /// characters, so without this exception the key handlers would swallow these keys.
+        /// </summary>
+        static private bool IsEditingKeyChar(char c)
+        {
+            switch ( c )
+            {
+                case '\b':      // Backspace
+                case '\u0001':  // Ctrl+A
+                case '\u0003':  // Ctrl+C
+                case '\u0016':  // Ctrl+V
+                case '\u0018':  // Ctrl+X
+                case '\u001A':  // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the character is among the platform's invalid path characters; the
-        /// folder box uses this to block keys.
+        /// folder box uses this to block keys. Editing keys such as Backspace are never reported
+        /// as invalid, so they still reach the box.
         /// </summary>
         protected bool IsInvalidPathChars(char c)
         {
             bool bMatach = false;
+            if ( IsEditingKeyChar(c) )
+                return bMatach;
+
             char[] charsInvalidPath = Path.GetInvalidPathChars();
             for(int i = 0; i < charsInvalidPath.Length; i ++)
             {
@@ -153,11 +181,14 @@
         }
         /// <summary>
         /// Runs the same test against the invalid file name set, which is stricter than the path
-        /// set and also includes separators such as backslash.
+        /// set and also includes separators such as backslash. Editing keys are exempt here too.
         /// </summary>
         protected bool IsInvalidFileNameChars(char c)
         {
             bool bMatach = false;
+            if ( IsEditingKeyChar(c) )
+                return bMatach;
+
             char[] charsInvalidPath = Path.GetInvalidFileNameChars();
             for(int i = 0; i < charsInvalidPath.Length; i ++)
             {
@@ -178,7 +209,8 @@
             return ( 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z' ) ? true : false;
         }
         /// <summary>
-        /// Returns true for digits and for any character that is not an invalid path character.
+        /// Returns true for digits and for any character that is not an invalid path character,
+        /// which includes editing keys such as Backspace.
         /// </summary>
         protected bool IsValideDirectoryNameChar(char c)
         {
@@ -195,7 +227,8 @@
         /// Returns true for characters to reject, matching how the key handler assigns the result
         /// to Handled: invalid file name characters and letters outside ASCII Latin. Digits, Latin
         /// letters and other symbols return false, so 'a', '7' and '-' pass while 'é' and '*' are
-        /// blocked.
+        /// blocked. Editing keys such as Backspace and the clipboard shortcuts also return false,
+        /// so they are not swallowed by the key handler.
         /// </summary>
         protected bool IsValideFileNameChar(char c)
         {
